The update check misjudges dotted publish ids in several cases. A pre-release such as "2026.5.20-rc1" counts as newer than the finished "2026.5.20". Ids with more than four parts, or with build metadata, fall through to "any difference is newer", so older builds get offered as updates. "2026.5.0" counts as newer than "2026.5". Dotted ids should compare part by part however many parts they have, with missing trailing parts counting as zero. Build metadata should be ignored, and a pre-release should rank below its release. Existing integer and mixed-scheme results must not change.

Today `IsRemoteNewer` normalizes both ids and handles the unpublished "0" cases first. It compares pure integers numerically and lets an integer remote beat a dotted local outright. Anything left goes to `System.Version.TryParse`, and when either side fails that parse it ends with "any difference counts as newer". Dotted ids, the 2026.5.20 style, therefore depend entirely on what `System.Version` accepts and how it orders values.

That dependency causes three problems. First, `System.Version` accepts only two to four numeric components. A remote "2026.5.19.1.1" against a local "2026.5.20" fails the parse, the strings differ, and the method returns true, offering a downgrade. Second, any tag fails the parse, whether a pre-release suffix like "-rc1" or build metadata like "+abc". So "2026.5.20-rc1" against "2026.5.20" returns true, and so does "2026.5.20+def" against "2026.5.20+abc", although they are the same release. Third, `System.Version` treats a missing component as -1, not as zero. Remote "2026.5.0" against local "2026.5" compares 0 against -1 in the build slot and returns true, so a user sees an update to what is really the same build.

I want a comparison made for publish ids rather than a general version type. It should split the core on dots into any number of digit-only segments and compare them left to right, treating missing trailing segments as zero. It should drop everything after the first '+' as build metadata. It should treat the part after the first '-' as a pre-release tag that ranks below the untagged release with the same core. Two tags compare identifier by identifier after splitting on dots. Numeric identifiers compare numerically, ranks below alphanumeric ones, and alphanumeric ones compare ordinally ignoring case, which matches the `OrdinalIgnoreCase` already used in the final fallback. If every shared identifier is equal, the longer tag wins. This follows the usual semantic-versioning precedence, so whoever cuts releases already knows the rules.

One tempting alternative is to keep `System.Version` and pre-strip the suffixes. That still leaves the four-component limit and the -1 ordering for missing components. Another is to send every id, integers included, through the new segment parser. That would change mixed-scheme results that are deliberate. Dotted remote "2026.5.20" against integer local "18" returns true today, and the comment in the method says so explicitly. A plain segment comparison would still give true there, but "5.1" against "18" would flip to false. So I apply the new comparison only when both ids parse and both cores have more than one segment. Single-segment ids with a tag, such as "12-hotfix", also keep reaching the string fallback. For those, "-" might just as well mean a post-release, and nothing in this code says which.

The integer path stays ahead of the new code and untouched, so "12" against "v11" and "9" against "Publish 11" give the same answers. "12" against "2026.5.20" still returns true on the integer-remote rule before any dotted parsing runs. The "0" checks also come first, so "0" against "2026.5.20" is still false.

Parsing uses `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only. That rules out signs, whitespace, thousands separators and culture-specific digits. An empty segment, as in "2026..5", fails the parse, and so does a trailing dash with nothing after it. An empty tag identifier, as in "rc..1", is also rejected. All of these then fall back to the existing string-difference rule rather than being compared half-parsed. The flags need `System.Globalization`, so the file gets that using. `Math`, `Array` and `StringComparison` already resolve without an explicit `using System`, as the existing `StringComparison` usage shows.

Some examples. Remote "2026.5.19.1.1" with local "2026.5.20" gives true today and false afterwards, because 19 is below 20 in the third segment. Remote "2026.5.20-rc1" with local "2026.5.20" gives true today and false afterwards, while the reverse pair gives true both before and after. Remote "2026.5.0" with local "2026.5" gives true today and false afterwards, since the padded cores are equal and neither has a tag. Remote "2026.5.21" with local "2026.5.20" stays true, and identical dotted ids stay false.

There are edge cases worth naming. "rc10" against "rc9" compares as a single alphanumeric identifier, so "rc10" ranks lower ordinally. That is the standard semantic-versioning outcome, and anyone who needs numeric ordering should write "rc.10". A core segment too large for `long` fails the parse and drops to the string fallback, as an oversized component does today with `System.Version`. Build metadata is ignored only on the dotted path. "12+abc" against "12" still reaches the string fallback and returns true. That matches the rule of not reinterpreting single-segment ids.

Comments need repair. The note in `IsPureInteger` says dotted ids reach "the Version comparison", which will no longer exist. The closing comment in `IsRemoteNewer` explains the "2026.5.20" against "18" case through `Version.TryParse` rejecting "18". The outcome is the same, but the reason changes: "18" now parses with a single segment, so the dotted comparison is skipped. I also extend the summary on `IsRemoteNewer` and the header comment so the ordering rules are written down where callers look.

Callers keep their signatures. The overload that takes a manifest still delegates to the string version, and `GetId`, `NormalizeId`, `Format` and `FormatStatus` are unchanged. The update check in the main form and the stored version written by the patch service probably need nothing. The stored value is still whatever `GetId` returns, so no saved state changes meaning. Only the yes-or-no answer for dotted pairs shifts, and only in the cases above.

Tests should pin the behaviour down. Cover a five-part remote below a three-part local, a pre-release below its release and the reverse, two tags ordered numerically ("rc.2" below "rc.10"), and build metadata being ignored. Add trailing-zero equality for "2026.5.0" against "2026.5", and malformed input such as "2026..5" still falling back to string difference. The existing assertions should stay exactly as they are, with "12" against "2026.5.20" still true and "2026.5.20" against itself still false. A test for dotted remote "2026.5.20" against local "18" would guard the mixed-scheme rule.

@@ -2,8 +2,10 @@
  * Turns manifest and local version strings into one comparable publish id, formats it for display,
  * and decides whether a remote release is newer. GetId picks the id from the manifest, and
  * NormalizeId reduces any string to a bare id or "0". The Format and IsRemoteNewer overloads build
- * on those two, so every id is normalized before it is shown or compared.
+ * on those two, so every id is normalized before it is shown or compared. Dotted ids compare
+ * segment by segment, ignoring build metadata and ranking pre-release tags below their release.
  */
+using System.Globalization;
 using FenleDor.Models;
 
 namespace FenleDor.Services;
@@ -67,6 +69,9 @@
 
     /// <summary>
     /// True when the remote published id is newer than the local id.
+    /// Dotted ids (e.g. <c>2026.5.20</c>) compare segment by segment with missing trailing segments
+    /// counted as zero; build metadata after <c>+</c> is ignored and a pre-release tag after
+    /// <c>-</c> ranks below the same release.
     /// </summary>
     public static bool IsRemoteNewer(string? remote, string? local)
     {
@@ -88,13 +93,21 @@
         if (remoteInt && !localInt)
             return true;
 
-        // Fall back to version comparison for dotted ids (e.g. 2026.5.20).
-        if (System.Version.TryParse(r, out var rv) && rv is not null &&
-            System.Version.TryParse(l, out var lv) && lv is not null)
-            return rv > lv;
-
-        // Otherwise any difference counts as newer. For remote "2026.5.20" and local "18",
-        // Version.TryParse rejects "18" and the strings differ, so this returns true.
+        // Dotted ids (e.g. 2026.5.20) compare segment by segment when both sides have a
+        // multi-segment core; any number of segments is allowed.
+        if (TryParseDotted(r, out var rCore, out var rPre) &&
+            TryParseDotted(l, out var lCore, out var lPre) &&
+            rCore.Length > 1 && lCore.Length > 1)
+        {
+            var core = CompareSegments(rCore, lCore);
+            if (core != 0)
+                return core > 0;
+            return ComparePrerelease(rPre, lPre) > 0;
+        }
+
+        // Otherwise (mixed schemes or ids that do not parse) any difference counts as newer. For
+        // remote "2026.5.20" and local "18", the local core has a single segment, so the dotted
+        // comparison is skipped and the strings differ, so this returns true.
         return !string.Equals(r, l, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -105,9 +118,86 @@
     private static bool IsPureInteger(string id, out long value)
     {
         value = 0;
-        // A dot rules out the integer path, so dotted ids reach the Version comparison.
+        // A dot rules out the integer path, so dotted ids reach the dotted comparison.
         if (id.Contains('.', StringComparison.Ordinal))
             return false;
         return long.TryParse(id, out value);
     }
+
+    /// <summary>
+    /// Split <c>2026.5.20-rc.1+abc</c> into core segments and pre-release identifiers.
+    /// Build metadata after <c>+</c> is dropped. False when any core segment is not digits only.
+    /// </summary>
+    private static bool TryParseDotted(string id, out long[] core, out string[] prerelease)
+    {
+        core = Array.Empty<long>();
+        prerelease = Array.Empty<string>();
+
+        var plus = id.IndexOf('+');
+        if (plus >= 0)
+            id = id[..plus];
+
+        var dash = id.IndexOf('-');
+        if (dash >= 0)
+        {
+            var tag = id[(dash + 1)..];
+            if (tag.Length == 0)
+                return false;
+            prerelease = tag.Split('.');
+            if (Array.Exists(prerelease, string.IsNullOrEmpty))
+                return false;
+            id = id[..dash];
+        }
+
+        var parts = id.Split('.');
+        var values = new long[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        }
+        core = values;
+        return true;
+    }
+
+    /// <summary>Compare core segments left to right; missing trailing segments count as zero.</summary>
+    private static int CompareSegments(long[] a, long[] b)
+    {
+        var count = Math.Max(a.Length, b.Length);
+        for (var i = 0; i < count; i++)
+        {
+            var x = i < a.Length ? a[i] : 0;
+            var y = i < b.Length ? b[i] : 0;
+            if (x != y)
+                return x.CompareTo(y);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Compare pre-release identifiers. No tag ranks above any tag; numeric identifiers compare
+    /// numerically and rank below alphanumeric ones; a longer tag wins when all shared parts match.
+    /// </summary>
+    private static int ComparePrerelease(string[] a, string[] b)
+    {
+        if (a.Length == 0 || b.Length == 0)
+            return b.Length.CompareTo(a.Length);
+
+        var count = Math.Min(a.Length, b.Length);
+        for (var i = 0; i < count; i++)
+        {
+            var aNum = long.TryParse(a[i], NumberStyles.None, CultureInfo.InvariantCulture, out var x);
+            var bNum = long.TryParse(b[i], NumberStyles.None, CultureInfo.InvariantCulture, out var y);
+            int cmp;
+            if (aNum && bNum)
+                cmp = x.CompareTo(y);
+            else if (aNum != bNum)
+                cmp = aNum ? -1 : 1;
+            else
+                cmp = string.Compare(a[i], b[i], StringComparison.OrdinalIgnoreCase);
+            if (cmp != 0)
+                return cmp;
+        }
+        return a.Length.CompareTo(b.Length);
+    }
 }
